The wall check in CarCameras only looks at the first thing between the target and the camera. A trigger zone in front of a wall hides the wall, and a vehicle whose camera target is a child object can count as its own obstacle. A pitched camera also stops slightly behind the surface, and the view snaps back the moment the wall is gone.

The camera should find the nearest real wall, stop a small tunable gap in front of it, and glide back out at a tunable speed. Camera switches should start fresh, cameras facing away from the target should stay put, and the scene gizmo should show the push.

At the end of LateUpdate the code raises the target to camera height, casts one ray from there to the camera, and moves the camera forward by whatever part of the ray lies beyond the hit. The idea is sound, because a ray at camera height mostly clears the ground. The trouble is in how the single hit is judged and in what happens to the number afterwards.

Physics.Raycast returns only the closest hit. The trigger test and the target test come after that, so a rejected hit ends the search instead of continuing it. Take a camera 8 units from the target with a checkpoint trigger at 2 and a concrete wall at 5. The ray reports the trigger, the condition fails, hitWallDistance becomes 0 and the camera stays at 8, behind the wall. The wall was never considered.

The own-vehicle test is too narrow as well. It compares hitInfo.transform with myActiveCamera.target, and Unity reports the Rigidbody's transform for a collider that belongs to one. If the target is a look point somewhere under the car, the car's own bodywork has a different transform and passes as a wall. The class already keeps parentTarget, so a hit on anything at or below either transform can be treated as the vehicle. parentTarget probably follows the car being filmed, but whoever reassigns targets at run time should be checked for that. The target test stays in either case.

The third fault is geometric. The overlap is measured along a horizontal ray, yet the camera moves along its own forward vector, which is usually tilted down. With the wall at 5 and the camera at 8, the overlap is 3. At a pitch of 15 degrees, a step of 3 along forward covers only about 2.9 horizontally, which leaves the camera at about 5.1, still behind the surface. Steeper views make it worse. Even a level camera ends exactly on the wall plane, where the near clip plane cuts into it.

I want to keep moving along forward. Sliding back along the ray would be simpler arithmetic, but it would hold the height while the rotation stays the same, so a camera aimed down at the car would drift off its subject. Moving along the view line keeps the framing. What is needed is to divide the overlap by the share of a forward step that actually closes in on the target, which is the dot product of forward with the reversed ray direction.

With a gap of 0.3, the same level camera gets a push of 3.3 and stops at 4.7. At 15 degrees the push becomes about 3.42, which again covers 3.3 horizontally and also ends at 4.7. In the trigger example the result is the same, because the trigger is skipped and the wall at 5 is the nearest hit that counts.

The ray has to reach past the camera by the same gap. If it stopped at the camera, a wall drifting from 8.01 to 7.99 would make the push jump from nothing to about 0.3. Casting to 8.3 makes the onset continuous: a wall at 8.2 asks for 0.1 on a level camera, and one at 8.3 or further asks for nothing. It also covers a camera that is not through the wall yet but is close enough for its near plane to reach it.

For the search itself I use Physics.RaycastAll and take the smallest accepted distance, since its results come in no promised order. Repeating the single cast from just past each rejected hit would avoid the array, but it needs a small step that can jump over a wall lying flush with a trigger. A fixed buffer could fill up and drop the very wall I need. The array costs some garbage on frames with hits, and I accept that for a correct answer.

The division needs two guards. When the camera is exactly above the target, the ray has no length, so there is no direction to normalise and the push is zero. When forward points away from the target, the share is zero or negative and a forward step can only take the camera further out. The present code pushes it anyway; the new code leaves it in place. A very small positive share could ask for a huge step, but the existing clamp to myActiveCamera.distance still limits it, and a camera with zero distance still never moves.

Next is the snap. hitWallDistance is recomputed from nothing every frame, so a lamp post passing between car and camera throws the view in by 3 and back out by 3 within two frames. Keeping the value between frames solves this. A larger push applies at once, because a delay there would show the inside of a wall, while a smaller one is approached at a limited speed. At 6 units per second and a deltaTime of 0.02, a push of 3.3 that is no longer needed goes to 3.18 on the first frame and is gone in a little over half a second. The remembered value never falls below what the current frame needs, so the glide cannot carry the camera back into a wall.

Once the push outlives a frame, a camera switch has to clear it. Otherwise a distant camera selected while the old one was squeezed against a wall would open too close and drift outward for no visible reason. ChangeCameraInternal already clears the orbit offsets, so the reset belongs beside that, and the comments that say what a switch resets need to say so too. If the new camera needs a push of its own, it gets it in full on its first LateUpdate.

Both tuning values belong on the component rather than on each MyCamera entry, since the gap and the glide speed describe how this rig treats walls and not one particular view. The track scene code builds CarCameras in code and fills its array with SmoothLookAt, Ariel and StandStill entries. It sets neither value, so it simply gets the defaults. RaceManager loops over the same entries, and their type keeps its present members.

OnDrawGizmos repeats the ray origin and uses the camera position after the push. I want the origin in one helper shared by both places, and the gizmo should undo the push first so that it draws the ray that was really cast. A red segment along the push then shows at a glance how far the camera was moved, which is what someone tuning the two values needs.

A play mode test should pin these cases with simple colliders: a trigger in front of a wall, a body collider on the parent of the target, level and pitched cameras ending at the same gap, and a wall just behind the camera. It should also remove a wall and check that the push shrinks by no more than the configured speed allows, that putting the wall back restores the full push in a single frame, and that switching cameras clears it.

@@ -4,15 +4,16 @@
  * sums its collider sizes for auto-placed cameras, and restores the saved camera index. Each
  * LateUpdate applies mouse or touch orbit input, picks which transforms to look at and stand at,
  * calls SetCameraRotation and SetCameraPosition in a mode-dependent order, and finally pushes the
- * camera forward past any wall between it and the target. FixedUpdate steps a spring-damper head
+ * camera forward past any wall between it and the target, gliding back out once the view is clear.
+ * FixedUpdate steps a spring-damper head
  * model whose offsets the HeadPhysics camera reads. ChangeCamera cycles to the next selectable
  * entry, and ChangeCameraInternal carries over the previous pose and may persist the choice.
  */
 using UnityEngine;
 
 /// <summary>
-/// Orbit offsets, veloDistance and the head offset persist between frames. A camera switch resets
-/// only the orbit offsets.
+/// Orbit offsets, veloDistance, the wall push and the head offset persist between frames. A camera
+/// switch resets only the orbit offsets and the wall push.
 /// </summary>
 public class CarCameras : MonoBehaviour {
 
@@ -52,6 +53,15 @@
 	/// during large drift angles.
 	/// </summary>
 	public bool driftCamera = false;
+	/// <summary>
+	/// Gap kept between the camera and a wall, measured along the ray from the target.
+	/// </summary>
+	public float wallClearance = 0.3f;
+	/// <summary>
+	/// Units per second at which the camera glides back out once a wall no longer blocks it. Moving
+	/// in is always immediate.
+	/// </summary>
+	public float wallReleaseSpeed = 6f;
 	[HideInInspector] public MyCamera myActiveCamera;
 	// internal variables
 	private Vector3 lastCameraPosition;
@@ -148,14 +158,13 @@
     /// </summary>
     private float veloDistance = 0;
     /// <summary>
-    /// How far the camera is moved forward this frame to clear an obstacle.
+    /// How far the camera is moved forward to clear an obstacle. It grows at once and shrinks at
+    /// wallReleaseSpeed, so it is kept between frames.
     /// </summary>
     private float hitWallDistance = 0;
-    private bool hitWall = false;
     private Transform parentTarget;
     private Transform activeCameraTransform;
     private Quaternion rotation;
-    private RaycastHit hitInfo;
     private float m_currentTilt, m_tiltVelocity;
     /// <summary>
     /// Yaw added in SmoothLookAt: 180 while reversing with driftCamera on, 0 otherwise.
@@ -259,17 +268,21 @@
 
     /// <summary>
     /// Editor gizmo for the wall check: a sphere at the target's x and z at camera height, with a
-    /// ray from it to the camera, matching the ray cast in LateUpdate.
+    /// ray from it to where the camera stood before the wall push, matching FindWallPush. The push
+    /// itself is drawn in red.
     /// </summary>
     void OnDrawGizmos () {
         if ( activeCameraTransform != null ) {
-            Vector3 newPosition = new Vector3( myActiveCamera.target.position.x, activeCameraTransform.position.y, myActiveCamera.target.position.z );
-            Vector3 oldPosition = activeCameraTransform.position;
+            Vector3 oldPosition = activeCameraTransform.position - activeCameraTransform.forward * hitWallDistance;
+            Vector3 newPosition = GetWallRayOrigin( oldPosition );
             Vector3 direction = oldPosition - newPosition;
 
             Gizmos.color = Color.black;
             Gizmos.DrawSphere( newPosition, 0.1f );
             Gizmos.DrawRay( newPosition, direction );
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine( oldPosition, activeCameraTransform.position );
         }
     }
 
@@ -462,29 +475,72 @@
             }
         }
         // Adjust forward depending if there are walls
-        Vector3 newPosition2 = new Vector3( myActiveCamera.target.position.x, activeCameraTransform.position.y, myActiveCamera.target.position.z );
-        // The wall ray runs from the target, raised to camera height, toward the camera.
-        Vector3 oldPosition = activeCameraTransform.position;
-        Vector3 direction = oldPosition - newPosition2;
-        float distance = direction.magnitude;
-
-        hitWall = Physics.Raycast( newPosition2, direction, out hitInfo, distance );
-
-        // Triggers and the target itself do not count as walls.
-        if ( hitWall == true && hitInfo.collider.isTrigger == false && hitInfo.transform != myActiveCamera.target ) {
-            // The camera moves forward by the part of the ray beyond the hit. Example: camera 8
-            // away and wall at 5 gives 3.
-            hitWallDistance = distance - hitInfo.distance;
+        float wallPush = FindWallPush( activeCameraTransform.position, activeCameraTransform.forward );
+
+        // Moving in is immediate, so the camera never lingers behind a wall. Example for moving
+        // out: at 6 units per second and deltaTime 0.02, an unneeded push of 3 drops to 2.88.
+        if ( wallPush >= hitWallDistance ) {
+            hitWallDistance = wallPush;
         } else {
-            hitWallDistance = 0;
+            hitWallDistance = Mathf.MoveTowards( hitWallDistance, wallPush, wallReleaseSpeed * Time.deltaTime );
         }
 
         // Never moves backward, and never further than the camera's configured distance.
         hitWallDistance = Mathf.Clamp( hitWallDistance, 0, myActiveCamera.distance );
 
+        activeCameraTransform.position = activeCameraTransform.position + activeCameraTransform.forward * hitWallDistance;
+    }
+
+    /// <summary>
+    /// Start of the wall ray: the target's x and z, raised to camera height.
+    /// </summary>
+    private Vector3 GetWallRayOrigin( Vector3 cameraPosition ) {
+        return new Vector3( myActiveCamera.target.position.x, cameraPosition.y, myActiveCamera.target.position.z );
+    }
+
+    /// <summary>
+    /// Returns how far the camera must move along forward to stand wallClearance in front of the
+    /// nearest wall, or 0 if nothing is in the way. Example: a level camera 8 away with a wall at 5
+    /// and a clearance of 0.3 gives 3.3.
+    /// </summary>
+    private float FindWallPush( Vector3 cameraPosition, Vector3 forward ) {
+        Vector3 origin = GetWallRayOrigin( cameraPosition );
+        Vector3 direction = cameraPosition - origin;
+        float distance = direction.magnitude;
+
         // Visual
-        Debug.DrawRay( newPosition2, direction );
-        activeCameraTransform.position = activeCameraTransform.position + activeCameraTransform.forward * hitWallDistance;
+        Debug.DrawRay( origin, direction );
+
+        // Straight above or below the target there is no ray to cast.
+        if ( distance <= 0 )
+            return 0;
+        direction /= distance;
+
+        // Share of a forward step that brings the camera closer to the target along the ray. A
+        // camera facing away would only be pushed further out, so it stays where it is.
+        float closing = Vector3.Dot( forward, -direction );
+        if ( closing <= 0 )
+            return 0;
+
+        // The ray reaches past the camera by the clearance, so the push starts from 0 as a wall
+        // comes near. The hits are unordered.
+        float reach = distance + wallClearance;
+        float nearest = reach;
+        foreach ( RaycastHit hit in Physics.RaycastAll( origin, direction, reach ) ) {
+            if ( hit.distance < nearest && IsWall( hit ) )
+                nearest = hit.distance;
+        }
+
+        return Mathf.Min( reach - nearest, distance ) / closing;
+    }
+
+    /// <summary>
+    /// Triggers, the target and any part of the vehicle do not count as walls.
+    /// </summary>
+    private bool IsWall( RaycastHit hit ) {
+        if ( hit.collider.isTrigger || hit.transform.IsChildOf( myActiveCamera.target ) )
+            return false;
+        return parentTarget == null || !hit.transform.IsChildOf( parentTarget );
     }
 
     //////// Cameras
@@ -617,11 +673,13 @@
     }
 
 /// <summary>
-/// Clears the orbit offsets, saves the outgoing pose and height, and levels the camera to yaw only.
-/// Only when leaving index 0 does that levelled rotation become the FreeOrbit base.
+/// Clears the orbit offsets and the wall push, saves the outgoing pose and height, and levels the
+/// camera to yaw only. Only when leaving index 0 does that levelled rotation become the FreeOrbit
+/// base.
 /// </summary>
 public void ChangeCameraInternal( int _newCameraIndex, int _oldCameraIndex, bool saveIndex = true ) {
         x = y = 0;
+        hitWallDistance = 0;
         lastCameraPosition = activeCameraTransform.position;
         lastPitchAngle = cameras[_oldCameraIndex].pitchAngle;
         lastHeight = cameras[_oldCameraIndex].height;
